In the loans form, an event added to the list by mistake can only be undone by clearing the whole list and adding every other event again. Let the user drop just the selected events with the Delete key, leaving the rest as they are.

The only removal I see on this screen is btnLimpList_Click, which calls lista.Items.Clear() and then disables btnLimpList and btnOk. The list itself has no key handler among its settings, so pressing Delete on a selected row does nothing. With 12, 34 and 56 listed and 34 added by mistake, the user has to clear everything and look up 12 and 56 again.

I want Delete on the list to remove only the selected rows. A third button beside the existing ones would also work, but it needs room and layout changes for a small correction, while the list can already take the focus and Delete is the usual key for this. I add no confirmation, because the clear button asks for none and removes more. The clear button keeps its behaviour, and no on-screen text changes, so users have to be told about the key.

Several rows may be selected at once, as I leave the list's selection mode alone. I therefore walk the indexes from the last to the first, so that RemoveAt never shifts a row that is still to be checked. Any other key returns at once, and Delete with nothing selected removes no row. Afterwards both buttons must follow the row count, because the export needs at least one listed code. The saved list probably follows by itself, since it appears to be built from the rows when the form closes, but that still has to be checked.

With 12, 34 and 56 listed and 34 selected, Delete leaves all three today; with the handler it leaves 12 and 56, and both buttons stay enabled. With only 12 listed and selected, the list becomes empty and both buttons go disabled, the same state the clear button leaves. A test should pin down those two cases, plus selecting 12 and 56 together, which must leave just 34.

@@ -160,6 +160,25 @@
 			lista.Items.Clear();
          	btnLimpList.Enabled = false;
          	btnOk.Enabled       = false;
+		}
+
+		/// <summary>
+		/// The Delete key removes only the selected events; the other rows stay in their order.
+		/// </summary>
+		private void lista_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != System.Windows.Forms.Keys.Delete) return;
+
+			// Goes from the last row to the first, so a removal never shifts a row still to be
+			// checked.
+			for (int i = lista.Items.Count - 1; 0 <= i; i--)
+			{
+				if (lista.Items[i].Selected) lista.Items.RemoveAt(i);
+			}
+
+			// Removing the last row disables both buttons, as clearing the list does.
+			btnLimpList.Enabled = (0 < lista.Items.Count);
+			btnOk.Enabled       = btnLimpList.Enabled;
 		}
 
 		/// <summary>
@@ -777,6 +796,7 @@
 			this.lista.TabIndex = 22;
 			this.lista.UseCompatibleStateImageBehavior = false;
 			this.lista.View = System.Windows.Forms.View.Details;
+			this.lista.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lista_KeyDown);
 			// 
 			// colEvto
 			//
